SendMessage and RequestWhitelisting mislead the user when a request fails or the server sends an empty body. They return the JSON parser's complaint about missing content instead of the real cause, such as an unreachable host, a timeout or an empty HTTP 500. Both methods should report what actually went wrong. The "ok" result and the handling of real replies stay as they are.

Both POST methods run client.Execute and at once pass response.Content to JObject.Parse inside a try block. Any exception's Message becomes the return value. That works when the server answers with JSON or with a non-JSON body. It breaks down when there is nothing to parse. RestSharp does not throw on transport failures. It returns a response whose ResponseStatus is not Completed, with an empty Content and the cause in ErrorMessage. The parser then fails on the empty input, so the caller gets a JSON reader error instead of the connection or timeout error. The service layer hands this string straight back to its own caller, so the parser error is probably what ends up in front of the user. The same happens when the server completes the request with an empty body, for example a 204 or an empty 500. The status code, the one useful fact, is lost.

The fix is to check, right after Execute and before the try, whether a reply actually arrived. If ResponseStatus is not Completed, I return ErrorMessage. If that is null or empty, I fall back to the ResponseStatus name, so a bare TimedOut or Aborted still says something. If the request completed but Content is null or whitespace, I return a short text with the numeric HTTP status. Everything after that is untouched: an Ack of "ok" still gives "ok", any other JSON object reply still returns the raw body, and a non-blank body that is not a JSON object still returns the exception text. Callers that compare against "ok" see no difference.

I considered changing only the catch block to prefer ErrorMessage when it is set. That would mix transport errors with parse errors in one place, and it would do nothing for a completed empty reply. I also thought about moving the shared reply handling into one helper. That is a wider restructuring than this fix needs. The two methods already carry their own copies of the try block, so I put the same guard into each copy. The SendMessage doc comment claims that a non-JSON body yields the exception text. An empty body would no longer do so, so that comment needs to name the two new outcomes. The RequestWhitelisting comment says it handles replies the same way as SendMessage, and that stays true.

Two examples. A SendMessage call while the host refuses connections currently returns the JSON reader's message about reading a JObject from empty input. With the guard it returns RestSharp's ErrorMessage, which carries the socket error text. A RequestWhitelisting call answered with an empty 500 currently returns that same parser message. Afterwards it returns "empty reply (HTTP 500)". A reply of {"Ack":"ok"} gives "ok" both before and after.

Tests should pin down four cases for both methods: a response with ResponseStatus Error and an ErrorMessage returns that message; TimedOut with no ErrorMessage returns "TimedOut"; a completed empty 204 returns the status text; and the existing Ack "ok" and raw-body paths still behave as before.

@@ -115,8 +115,9 @@
         }
 
         /// <summary>
-        /// Returns "ok" when the reply's Ack is "ok", otherwise the whole reply body. Returns the
-        /// exception text when the body is not JSON.
+        /// Returns "ok" when the reply's Ack is "ok", otherwise the whole reply body. When no reply
+        /// arrives, returns the transport error; for an empty body, a note with the HTTP status code.
+        /// Returns the exception text when a non-empty body is not JSON.
         /// </summary>
         public string SendMessage(string senderUser, string senderUuid, string subject, string message, string filepath = null)
         {
@@ -151,6 +152,16 @@
 
 
             var response = client.Execute(request);
+            // A request that never got a reply, or got an empty one, has no JSON to parse; report
+            // the cause instead of the parser's complaint about missing content.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return String.IsNullOrEmpty(response.ErrorMessage) ? response.ResponseStatus.ToString() : response.ErrorMessage;
+            }
+            if (String.IsNullOrWhiteSpace(response.Content))
+            {
+                return "empty reply (HTTP " + (int)response.StatusCode + ")";
+            }
             try
             {
                 var replyJson = JObject.Parse(response.Content);
@@ -191,6 +202,15 @@
             request.AddParameter("application/json", jsonSerialized, ParameterType.RequestBody);
 
             var response = client.Execute(request);
+            // Same as SendMessage: report a missing or empty reply instead of a parse error.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return String.IsNullOrEmpty(response.ErrorMessage) ? response.ResponseStatus.ToString() : response.ErrorMessage;
+            }
+            if (String.IsNullOrWhiteSpace(response.Content))
+            {
+                return "empty reply (HTTP " + (int)response.StatusCode + ")";
+            }
             try
             {
                 var replyJson = JObject.Parse(response.Content);
